The example run can hang forever. If the menu never loads a scene after Level2, or the spider never explodes under repeated beam contact, the stepping loops spin without end. Each stage should give up after a fixed number of frames, say so, and stop the run.

Two loops in Main step the stand-in with no bound. The first waits for SceneManager.loadedScene to become non-null after menu.Level2(), and its comment even admits "The loop has no frame limit". The second steps and sends OnTriggerStay2D with the beam collider until the static Explosions1.exploded turns true. If Selection never calls LoadScene, or SpiderDie1 never counts its HitCount down to an explosion, the program never returns. In the second loop that also means an endless stream of "spider: HitCount" lines. For an example whose whole purpose is to show what the scripts did, a silent hang is the worst possible result.

I considered a time-based limit, since StandIn.time is available. But the frame length is whatever the stand-in uses, and the spider loop counts contacts, not seconds. A frame count fits both loops the same way, so I use one local const, maxFrames = 10000, shared by both. It is generous enough that a working scene load or a spider with HitCount 3 never reaches it. When a loop ends without its condition met, the program prints one line saying which stage failed and after how many frames, then returns. Returning is simpler than carrying on: the blast and Holder checks after the spider loop assume the explosion happened.

On the normal path nothing observable changes. The counter only counts. StandIn.time is still read right after the menu loop, so "loaded … after … s" prints the same value. The spider loop still steps once, sends once and prints once per pass. The menu comment has to change, because the loop now does have a limit.

Example: if Level2 loads a scene after a short delay, the output is identical to today's. If it never loads one, the current code spins forever, while the new code prints "menu: no scene loaded after 10000 frames" and exits. Likewise, a spider that never explodes now yields "spider: no explosion after 10000 hits" instead of an endless loop. A test should pin down both messages and check that the successful output is unchanged.

@@ -19,11 +19,20 @@
             StandIn.Step();
             Console.WriteLine($"menu: button2 {menu.button2.interactable}, button3 {menu.button3.interactable}, button4 {menu.button4.interactable}");
             menu.Level2();
-            // Steps frames until some code has called SceneManager.LoadScene. The loop has no
-            // frame limit, and StandIn.time then gives how long that took after Level2.
-            while (SceneManager.loadedScene == null)
+            // Steps frames until some code has called SceneManager.LoadScene, giving up after
+            // maxFrames so a menu that never loads cannot hang the run. StandIn.time then gives
+            // how long that took after Level2.
+            const int maxFrames = 10000;
+            int frames = 0;
+            while (SceneManager.loadedScene == null && frames < maxFrames)
             {
                 StandIn.Step();
+                frames++;
+            }
+            if (SceneManager.loadedScene == null)
+            {
+                Console.WriteLine($"menu: no scene loaded after {frames} frames");
+                return;
             }
             Console.WriteLine($"menu: loaded {SceneManager.loadedScene} after {StandIn.time:0.00} s");
 
@@ -46,12 +55,19 @@
             var spider = StandIn.Scene.Single(o => o.name == "Spider(Clone)");
             Console.WriteLine($"spider: spawned at {spider.transform.position}");
             // The beam contact is delivered by hand, once per frame, until Explosions1's shared
-            // flag turns true.
-            while (!Explosions1.exploded)
+            // flag turns true, or until maxFrames contacts have been sent.
+            int hits = 0;
+            while (!Explosions1.exploded && hits < maxFrames)
             {
                 StandIn.Step();
                 spider.SendMessage("OnTriggerStay2D", beam);
+                hits++;
                 Console.WriteLine($"spider: HitCount {spider.GetComponent<SpiderDie1>().HitCount}");
+            }
+            if (!Explosions1.exploded)
+            {
+                Console.WriteLine($"spider: no explosion after {hits} hits");
+                return;
             }
             // From frame 1 every part is non-kinematic, and the colliders go off one part per
             // frame, Part0 first.
